When a SetParameters call arrives with an adapter name other than "FDT", the filter swaps the name for "FDT" directly in the incoming call, and it stays swapped once the call is over. Whoever still holds that call then sees a name it never passed. The destination should keep receiving "FDT", but after the call returns or throws, the incoming call should again hold the name it came with, so the correction does not leak back.

The filter exists so that the destination sees "FDT" as the adapter name. At present it gets there by assigning requestCall to result, which only gives the same object a second name, and then writing "FDT" into slot 0 of DestinationMethodParameters. The write lands in the incoming call's own array, and nothing undoes it after base.ExecuteInternal returns. The correction is meant for the receiving side, yet it permanently alters data that belongs to the sending side.

Take a SetParameters request whose parameters are "HART" and an XML document. Under the present lines the base call runs with "FDT", and once it is finished slot 0 still reads "FDT"; "HART" survives only in the log line. With the new lines the base call also runs with "FDT", but when ExecuteInternal returns, slot 0 reads "HART" again. A request that already carries "FDT", or an empty name, is never rewritten, so it goes straight to the base method as it does today and there is nothing to put back.

The obvious alternative is to send on a copy of the call with its own parameter array. I decide against it because I would have to assume how CallRuntimeInformation can be built or cloned, and a copy could separate the call from state that later stages probably attach to the same object. Cloning only the array raises a similar question, namely whether the property can be assigned at all. Writing the name, running the call and putting the old value back needs nothing beyond the element access the filter already uses, and the base method still receives the very same object.

The restore belongs in a finally block, because a failing call is exactly when someone is likely to inspect the parameters, and the exception itself must pass through untouched. I keep a reference to the array for the duration of the call, so the name goes back into the array it was taken from even if something downstream gives the call a different one. I put this in a small private method, which leaves ExecuteInternal with the decision and the log entry. The result variable then has no purpose and goes away, and the two comments that describe a lasting overwrite have to be reworded.

This approach relies on the base call being finished when it returns. The header places this filter on the synchronous path, so that is probably so, but it is worth checking that the exit point does not queue the call and read the parameters later. It should also be checked that nothing running after the filter counts on finding "FDT" in the array. The FieldCare frame layer adds this filter to its own set, so that is the natural place to look first.

A test should send "HART" through the filter, capture slot 0 while the base call runs and expect "FDT", then expect "HART" after the return. A second case should let the destination throw, and expect both the same exception and the restored name. Cases with "FDT" and with an empty name should confirm that the value is identical before, during and after the call.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the adapter name passed to incoming SetParameters calls is "FDT" on the synchronous
  * path. A matching call must have exactly two parameters, the first a string. A non-empty name
- * that is not "FDT" is overwritten in the call's own parameter array and logged. Every call then
+ * that is not "FDT" is logged and replaced in the call's own parameter array, but only while the
+ * base ExecuteInternal runs; afterwards the name that came with the call is put back. Every call
  * goes through the base ExecuteInternal to the exit point.
  */
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject;
@@ -27,9 +28,8 @@
 
       protected override object ExecuteInternal(CallRuntimeInformation requestCall)
       {
-         // result is the same object as requestCall, so the write below changes the incoming call
-         // itself rather than a copy.
-         CallRuntimeInformation result = requestCall;
+         // The incoming call itself is sent on, not a copy. A wrong adapter name is therefore
+         // replaced only for the duration of the call, see ExecuteWithAdapterName.
          string requiredCommunicationProtocolName = "FDT";
 
          if (requestCall.DTMStateMachineSignal == FDTSignals.IDtmParameter.Incoming.SetParameters.Request)
@@ -47,11 +47,32 @@
                )
             {
                Log.Info(this, "Change parameter of signal Incoming.SetParameters from " + adapterName + "to " + requiredCommunicationProtocolName + ".");
-               result.DestinationMethodParameters[0] = requiredCommunicationProtocolName;
+               return this.ExecuteWithAdapterName(requestCall, requiredCommunicationProtocolName);
             }
          }
 
-         return base.ExecuteInternal(result);
+         return base.ExecuteInternal(requestCall);
+      }
+
+      /// <summary>
+      /// Executes the call with the given adapter name and puts the name that came with the call
+      /// back afterwards, also if the call throws.
+      /// </summary>
+      private object ExecuteWithAdapterName(CallRuntimeInformation requestCall, string adapterName)
+      {
+         // Hold the array, so that the name returns to the array it was taken from.
+         var parameters = requestCall.DestinationMethodParameters;
+         string incomingAdapterName = (string)parameters[0];
+
+         parameters[0] = adapterName;
+         try
+         {
+            return base.ExecuteInternal(requestCall);
+         }
+         finally
+         {
+            parameters[0] = incomingAdapterName;
+         }
       }
    }
 }
